On the MAC-setting screen there is no way to take a MAC address off a room monitor slot, door station or lobby station once it has been entered. Submitting an empty value is refused as a malformed address, and it could also clash with every other unassigned entry during the duplicate check. So a device swapped out or entered by mistake keeps its old address. Saving a blank (or whitespace-only) value should clear that slot and store an empty address. Every non-blank value should still get today's format and duplicate checks and return codes.

All three save paths (room monitor sensors, door stations and lobby stations) go through ValidateMacAddr before they store anything. That method first asks Validator.IsValidMACAddress whether the string is well formed and returns 46 if not. An empty string is probably not a valid MAC for that check, so a blank entry gets 46. The room path then shows the error and returns -1. The door and lobby paths hand 46 back to their dialogs. In each case the stored value is left alone, so nothing in this presenter can ever unassign an address.

The duplicate scan makes the same gap worse. Suppose the format check let a blank through. The scan would compare the empty string against every room detail with BooDoor set and every door and lobby entry, and unassigned entries commonly hold exactly that empty value. The first one found would produce 45. A blank is the one value that many entries legitimately share, so treating it as a claim on an address makes no sense.

I handle this in two layers. ValidateMacAddr gets an early exit: a null, empty or whitespace-only address returns 0 before the format check and before any scanning. Each Save method also normalises such an input to string.Empty at its top, so stray spaces typed into the dialog never reach the lists or the CSV written later. The validator only returns a code and does not change the value, which is why the normalising has to happen in the Save methods themselves. Non-blank input follows exactly the same path as today, and all existing return codes stay as they are.

I thought about adding separate clear methods for rooms, doors and lobbies. That would need changes in all three dialogs, which today call SaveRoomMacAddress, SaveDSMacAddress and SaveLSMacAddress with the uppercased text box contents. Letting a blank flow through the existing calls keeps those dialogs untouched. The door dialog still receives 1004 after storing and the lobby dialog still receives 1004. The room dialog still treats 0 as success.

Two examples show the difference. Take SaveLSMacAddress(0, 2, "L1", ""). Today ValidateMacAddr probably returns 46, so the lobby entry keeps whatever MAC it had and the dialog gets 46. With the new lines the blank passes validation with 0. The entry's StrMacAddress becomes the empty string and the method returns 1004. Now take SaveRoomMacAddress(0, "101", 1, "   "). Today this shows error 46 through HandleResult and returns -1. Afterwards the matched detail's sensor slot 1 is set to string.Empty and the method returns 0. A value such as "00:11:22:33:44:55" behaves the same before and after.

A few edge cases need thought. SaveDSMacAddress finds its target by name, so a blank for a name that matches nothing still returns 0 and stores nothing. The room path still needs a valid intDeviceNo, just as it does for a real address. A blank can never be reported as a duplicate, even when other entries are empty too, and that is intended. A non-blank malformed value such as "XYZ" still gets 46. A clash with another entry's real address still gets 45, with the same exception as today for the entry's own current value. Clearing an address does not touch lstWrittenMac. On the next save the result-folder cleanup probably removes the stale result file, because it skips blank addresses when it builds the set of MACs to keep.

The doc comments on SaveRoomMacAddress, SaveDSMacAddress and ValidateMacAddr describe the return codes. Each one needs a sentence saying that a blank clears the slot, so that the documented codes stay accurate. Nothing else in the presenter depends on the format check rejecting blanks.

A test should pin these points down. A blank and a whitespace-only value each store string.Empty and return the success code on all three paths, even when other entries already have empty addresses. A malformed non-blank value still returns 46. A real address already used by a different entry still returns 45. Re-saving an entry's own current address still succeeds.

@@ -279,12 +279,19 @@
 
         /// <summary>
         /// Finds the first detail in the given building whose StrRoomName equals strRoomNo and
-        /// stores the MAC in its sensor slot intDeviceNo. Errors are shown here through
-        /// HandleResult and reported as -1. It returns 0 both on success and when no room matches
-        /// or nothing is loaded.
+        /// stores the MAC in its sensor slot intDeviceNo. A blank or whitespace-only MAC clears the
+        /// slot by storing an empty string. Errors are shown here through HandleResult and
+        /// reported as -1. It returns 0 both on success and when no room matches or nothing is
+        /// loaded.
         /// </summary>
         public int SaveRoomMacAddress(int intBuilding, string strRoomNo, int intDeviceNo, string strMacAdd)
         {
+            // A blank address means the slot is being cleared; it is stored as an empty string so
+            // surrounding spaces never reach the saved data.
+            if (string.IsNullOrWhiteSpace(strMacAdd))
+            {
+                strMacAdd = string.Empty;
+            }
             // Save MacAddress,SequenceExecuted to data list
             if (this._lstRoomDevices.Count > 0)
             {
@@ -326,9 +333,14 @@
         /// Stores a door-station MAC and returns a code instead of showing one: 46 for a bad
         /// format, 45 for a duplicate other than the entry's current value, 1004 after storing, and
         /// 0 when nothing matches. Room entries are searched first, then the building's door list.
+        /// A blank or whitespace-only MAC clears the matched entry and also gives 1004.
         /// </summary>
         public int SaveDSMacAddress(int intBuildingIndex, string strName, string strMacAdress)
         {
+            if (string.IsNullOrWhiteSpace(strMacAdress))
+            {
+                strMacAdress = string.Empty;
+            }
             bool isMatchToLabel = false;
             if (this._lstRoomDevices.Count > 0)
             {
@@ -398,10 +410,14 @@
         /// <summary>
         /// The caller gives the lobby entry's position directly, so no search happens. strName
         /// serves only to stop ValidateMacAddr from counting the entry's own address when it scans
-        /// the door and lobby lists.
+        /// the door and lobby lists. A blank or whitespace-only MAC clears the entry and gives 1004.
         /// </summary>
         public int SaveLSMacAddress(int intBuildingNumber, int intListIndex, string strName, string strMacAddress)
         {
+            if (string.IsNullOrWhiteSpace(strMacAddress))
+            {
+                strMacAddress = string.Empty;
+            }
             int result = ValidateMacAddr(strName, strMacAddress);
             if (result == 45 && strMacAddress != this._lstLobbyDevices[intBuildingNumber][intListIndex].StrMacAddress)
             {
@@ -550,9 +566,17 @@
         /// otherwise. Room detail MACs count only where BooDoor is set and sensor MACs only where
         /// BooMonitor is set, with no exclusion by name. Door and lobby entries count only when
         /// their StrLobbyDoor differs from strEquipName, and backup entries are not searched.
+        /// A blank or whitespace-only address returns 0 at once, since callers store it as a
+        /// cleared MAC.
         /// </summary>
         private int ValidateMacAddr(string strEquipName, string strMacAddr)
         {
+            // A blank address clears an assignment rather than claiming one, so it skips the
+            // format check and is never reported as a duplicate of other unassigned entries.
+            if (string.IsNullOrWhiteSpace(strMacAddr))
+            {
+                return 0;
+            }
             bool isDuplicat = false;
             if (!Validator.IsValidMACAddress(strMacAddr))
             {
